Sounds set to play a random clip often play the same clip twice in a row, which sounds mechanical on rapid triggers. Such a sound should never pick the clip it picked last time when it has more than one to choose from.

For an item whose ClipType is PlayRandom, the index comes from a single UnityEngine.Random.Range(0, item.Clips.Length). Each draw is independent and nothing remembers the previous pick, so a sound with three clips repeats itself about one time in three, and one with two clips about half the time. The random mode exists to give variety, and an immediate repeat is the case a player hears most easily.

I want to keep the last picked index per sound and leave it out of the next draw. The memory goes in a dictionary on the manager keyed by sound name, the same string style as the neighbouring _audioItems, so different sounds do not affect each other. Redrawing until the value differs would also work, but it needs a loop with no fixed bound. Drawing from one fewer value and stepping over the previous index takes one draw and keeps the remaining clips equally likely. Switching these items to PlayInSequence would avoid repeats too, but the order would become predictable.

Take three clips with index 1 picked last. Today the range is 0 to 2, so 1 can come straight back. With the change the draw is 0 or 1: 0 stays 0, and 1 is at or above the last index, so it becomes 2. If the last index was 0, draws of 0 and 1 become 1 and 2. The first pick for a sound has no history and still uses the full range.

A single-clip item must keep the full range, since leaving out its only clip would leave nothing to pick; it goes on giving 0. With two clips the result is strict alternation after the first pick, which follows directly from the request. The memory records what was picked here, so a pick that then fails to play, probably when no source is free, still counts as the last one; I accept that. A test should make many picks and check that neighbours always differ, that every index turns up for three clips, that one clip always gives 0, and that two sounds keep separate histories.

@@ -27,6 +27,8 @@
 	private Dictionary<string, AudioInstance> _activeSources = new Dictionary<string, AudioInstance>();
 	private HashSet<string> _loadedBundles = new HashSet<string>();
 	private List<IEnumerator> _soundSequences = new List<IEnumerator>();
+	// Last clip index picked for each PlayRandom item, keyed by sound name.
+	private Dictionary<string, int> _lastRandomIndices = new Dictionary<string, int>();
 
 	public override IEnumerator RunInitialization()
 	{
@@ -183,7 +185,23 @@
 		// and FirstThenLoop items start at clip 0.
 		if(item.ClipType == ClipSelectionType.PlayRandom)
 		{
-			index = UnityEngine.Random.Range(0, item.Clips.Length);
+			string soundName = sound.ToString();
+			int lastIndex = 0;
+			if(item.Clips.Length > 1 && _lastRandomIndices.TryGetValue(soundName, out lastIndex))
+			{
+				// Draw from one fewer clip and step over the last pick, so the same clip never
+				// comes up twice in a row and the others stay equally likely.
+				index = UnityEngine.Random.Range(0, item.Clips.Length - 1);
+				if(index >= lastIndex)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, item.Clips.Length);
+			}
+			_lastRandomIndices[soundName] = index;
 		}
 		else if(item.ClipType == ClipSelectionType.PlayInSequence)
 		{
